The request dispatcher tests barely check the retry schedule. When a connection is refused, nothing reaches the test server, so no test knows how many tries were made or how far apart they were. A dispatcher that gives up after one refused try, or retries without waiting, could still pass the failure test. Please have the tests pin the number of tries and the minimum wait before each retry, for the existing cases as well as for a request that needs more than one retry and for one that uses up several different delays. All present checks must stay.

The tests have one measure of how often the dispatcher tries, the `_calls` counter, and it sits on the server side. That works for the 403 and 503 cases, where each try reaches the listener. It says nothing about refused connections, because a refused try never arrives anywhere that counts it. The comment at the end of the first test says as much: one call, because only the retry reached the server. Retrying after a refusal is exactly the behaviour the first two tests are about, so the counter is blind where it is needed most.

The failure test shows the gap best. It builds `new RequestDispatcher(2, 0.5)`, waits for an error and asserts that it is a `RequestException`. A dispatcher that never retries and reports the first refusal as a `RequestException` passes. So does one that retries five times, or one that retries at once and ignores the 0.5. The test's name speaks of retries being spent, but nothing in it observes a retry.

The first test is a little stronger. It waits until the clock passes 1 s, asserts that neither callback has fired, starts the server and expects the value 7. That proves at least one retry happens and that the request is still open at one second. It does not prove the 3 s delay: a retry at 1.2 s would satisfy every assertion, since the server is already up by then.

The place where every try can be seen is the factory lambda that `Send` hands to `dispatcher.Request<Reply>`. A `UnityWebRequest` can be sent only once, so a dispatcher that retries has to call the factory again for each try, refused or not. I have the lambda note the current time in a list before it returns the request. The list then gives both the number of tries and the gaps between them, with no change to the dispatcher.

The alternative the code suggests is to accept connections on the port and drop them, so that `_calls` could count them. I don't want that. An accepted and dropped connection is a different failure from a refused one, and the dispatcher may well treat it differently. The present tests rely on a real refusal, and I want to keep it.

I use `UnityEngine.Time.time` for the timestamps, because the first test already reads that clock to decide when to bring the server up. A wall clock would measure how fast the machine steps frames, which is not what the delays are about. The fully qualified name stays as it is written today.

The check itself takes the expected delays and asserts one try more than there are delays, then compares each gap with its delay. I bound the gaps only from below. A gap runs from the start of one try to the start of the next, so it includes however long the refusal took to come back, and that varies by platform. An upper bound would make the tests depend on the network stack. A small slack of 0.05 s absorbs float rounding on the frame clock, which is tiny against the shortest delay of 0.5 s.

With `new RequestDispatcher(2, 0.5)`, the present test accepts any number of tries as long as the error type matches. Under the new check there must be exactly 2 tries, and the second must start at least 0.45 s after the first. A dispatcher that gives up straight away leaves 1 entry where 2 are expected, and one that retries without waiting leaves a gap near zero. Both now fail, and the second failure states the gap it found.

Equal delays can't show whether the dispatcher walks through its delays or keeps using the first one. I therefore add a failing case with 0.5, 1 and 1.5. It expects 4 tries with gaps of at least 0.45, 0.95 and 1.45 s. If the delays were taken in reverse, the last gap would be about 0.5 s and fall short of 1.45. If the first delay were reused throughout, the second gap would already be too small. I keep the arguments in the four-value shape that the file already passes, so the constructor is used as it is today.

This rests on my reading that the first argument is a timeout and each further one is the delay before one retry. The comment about the retry coming 3 s later supports the delay part, and the rest is probably right, but it has to be confirmed by running the tests against the dispatcher. If the count came out differently, the test's expectation would be the first thing to question, since the present assertions don't settle it.

The other missing case is a request that is refused twice and then succeeds. The server has to come up after the second refusal and before the third try. A fixed clock time would be fragile, because the second try starts only after the first refusal plus 3 s. I wait instead until the try in question is one second old. For a first try at 0 s and a second at 3.1 s, the server starts just after 4.1 s, and the third try is due no earlier than 6.1 s. That leaves the same one-second room for a refusal that the first test gives today.

The first test moves onto the same wait. For a first try at time 0 it still resumes just past 1 s, so its two null assertions are made at the same moment as before. The wait also asserts that no extra try has happened yet, so a premature retry fails there with a count rather than somewhere later. At the end the test checks for two tries at least 2.95 s apart, next to its existing check that the server saw one call.

The 403 and 503 halves get the single-try check too. It says more than `_calls` being 1, because it would also catch an extra try that failed to reach the listener. That test reuses the same fixture state for its second half and already sets `_calls` back to 0, so the list of tries has to be cleared at the same point. Otherwise the 503 half would see the 403 try as well and count 2. The comment there speaks of one count being reset, so it needs to speak of both.

Nothing is loosened: each present assertion keeps its expected value, and the "Connection refused" message for a 503 stays pinned as it is. The cost is some extra simulated time, roughly 6 s of frame clock for the twice-refused case and 3 s for the one that uses every delay. I think that is fair for tests that finally measure the schedule. The opening description should also say that `Send` records tries, since that record is what the new checks read.

@@ -3,9 +3,11 @@
  * after a refused connection, failure once the retries run out, and how 403 and 503 replies come
  * back as errors. The constructor picks the port, Serve starts a listener when a test wants one,
  * Answer replies with a fixed status and body and counts each call, and Send subscribes to a GET
- * of /ping. The tests then step frames until a callback fires, and Dispose closes the listener.
+ * of /ping and notes when each try is made, including those that are refused. The tests then step
+ * frames until a callback fires, and Dispose closes the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -25,6 +27,12 @@
         private readonly int _port;
         private HttpListener _listener;
         private int _calls;
+
+        // Allowance in seconds for float rounding when two frame times are compared.
+        private const float Slack = 0.05f;
+
+        // The time of every try, whether or not it reached the server.
+        private readonly List<float> _tries = new List<float>();
 
         public RequestDispatcherTests()
         {
@@ -78,8 +86,33 @@
         private void Send(RequestDispatcher dispatcher, Action<Reply> onNext, Action<Exception> onError)
         {
             UniRx.ObservableExtensions.Subscribe(
-                dispatcher.Request<Reply>(() => UnityWebRequest.Get("http://127.0.0.1:" + _port + "/ping")),
+                dispatcher.Request<Reply>(() =>
+                {
+                    // Each try needs a new web request, so this runs once per try.
+                    _tries.Add(UnityEngine.Time.time);
+                    return UnityWebRequest.Get("http://127.0.0.1:" + _port + "/ping");
+                }),
                 onNext, onError);
+        }
+
+        private void AwaitRefusal(int count)
+        {
+            // Waits until the given try is one second old. That leaves time for its refusal and is
+            // well short of a 3 s delay, so a server started next meets only the following try.
+            Frames.Until(() => _tries.Count >= count && UnityEngine.Time.time > _tries[count - 1] + 1f);
+            Assert.Equal(count, _tries.Count);
+        }
+
+        private void AssertTries(params float[] delays)
+        {
+            // One try to start with and one more per delay. A refusal takes time of its own, so a
+            // gap may be longer than its delay but never shorter.
+            Assert.Equal(delays.Length + 1, _tries.Count);
+            for (var i = 0; i < delays.Length; i++)
+            {
+                var gap = _tries[i + 1] - _tries[i];
+                Assert.True(gap >= delays[i] - Slack, "Retry " + (i + 1) + " came after only " + gap + " s");
+            }
         }
 
         [Fact]
@@ -90,15 +123,47 @@
             Exception error = null;
             Send(dispatcher, r => reply = r, e => error = e);
             // The first try is refused; the server comes up before the retry, 3 s later.
-            Frames.Until(() => UnityEngine.Time.time > 1f);
+            AwaitRefusal(1);
             Assert.Null(reply);
             Assert.Null(error);
             Serve(200, "{\"value\":7}");
             Frames.Until(() => reply != null || error != null);
             Assert.Null(error);
             Assert.Equal(7, reply.value);
+            AssertTries(3f);
             // One call, because the refused try never reached the server and only the retry did.
             Assert.Equal(1, _calls);
+        }
+
+        [Fact]
+        public void ANetworkErrorIsRetriedAgainWhenTheFirstRetryIsRefusedToo()
+        {
+            var dispatcher = new RequestDispatcher(12, 3, 3, 3);
+            Reply reply = null;
+            Exception error = null;
+            Send(dispatcher, r => reply = r, e => error = e);
+            // The server comes up only after the second refusal, so the third try is answered.
+            AwaitRefusal(2);
+            Assert.Null(reply);
+            Assert.Null(error);
+            Serve(200, "{\"value\":7}");
+            Frames.Until(() => reply != null || error != null);
+            Assert.Null(error);
+            Assert.Equal(7, reply.value);
+            AssertTries(3f, 3f);
+            Assert.Equal(1, _calls);
+        }
+
+        [Fact]
+        public void EveryDelayIsWaitedOutInTurnBeforeTheRequestFails()
+        {
+            // The delays differ, so taking them in another order or reusing the first one shows.
+            var dispatcher = new RequestDispatcher(12, 0.5, 1, 1.5);
+            Exception error = null;
+            Send(dispatcher, r => { }, e => error = e);
+            Frames.Until(() => error != null);
+            Assert.IsType<RequestException>(error);
+            AssertTries(0.5f, 1f, 1.5f);
         }
 
         [Fact]
@@ -111,6 +176,7 @@
             Send(dispatcher, r => { }, e => error = e);
             Frames.Until(() => error != null);
             Assert.IsType<RequestException>(error);
+            AssertTries(0.5f);
         }
 
         [Fact]
@@ -126,16 +192,20 @@
             Assert.Equal(403L, Assert.IsType<ClientApplicationException>(error).StatusCode);
             Assert.Equal(1, _calls);
 
-            // The 403 listener is closed and the count reset, so the same port and the same
-            // dispatcher can be reused for the 503 case.
+            AssertTries();
+
+            // The 403 listener is closed and both the calls and the tries are reset, so the same
+            // port and the same dispatcher can be reused for the 503 case.
             _listener.Close();
             _calls = 0;
+            _tries.Clear();
             Serve(503, "{}");
             error = null;
             Send(dispatcher, r => { }, e => error = e);
             Frames.Until(() => error != null);
             // The 503 reaches the server once, yet the error's message reads "Connection refused".
             Assert.Equal("Connection refused", error.Message);
+            AssertTries();
             Assert.Equal(1, _calls);
         }
     }
